Item receipt migration is limited to the chosen start and end dates, but if the start date is later than the end date, the two go into the query filter the wrong way round. Such a range can hardly match any receipt, so the history could be left out of the migration. It should cover the receipts between the two dates. Correctly ordered, single-day and open-ended ranges must behave as they do now.

GetQueryFilter hands m_exportDetails.StartDate and m_exportDetails.EndDate straight to ESConstants.GetQBQueryFilter, in that order, without comparing them. Receipts are restricted by date, so the order matters here. With a start of 31 March 2024 and an end of 1 March 2024, the filter asks for receipts from 31 March up to 1 March. No date satisfies both bounds, so the query probably comes back empty or is refused further down. Either way the receipts from March would be missing from the migration.

The intent behind such a pair is not really in doubt: two dates bound one span whichever was entered first. I therefore want to read it as that span. Throwing an exception would be the other option, but nothing in this method reports input problems, and I would be adding a failure that whoever runs the migration may not be prepared for. Returning no filter is worse, because receipts outside the chosen dates could then be exported. With the dates exchanged, the example above becomes 1 March to 31 March, while a pair that is already in order, say 1 March to 31 March, reaches the filter call exactly as it does today.

The exchange happens on local variables and not on m_exportDetails. The factory passes that object into the constructor, and other processors probably work from the same instance, so rewriting its dates while building one filter would be a side effect nobody expects from a method that only gets something. The remaining arguments of the filter call stay as they are.

The case that needs care is a range with a missing side. The date properties are probably either DateTime or its nullable form, so the comparison takes nullable parameters, which accept both. If either value is null there is nothing to compare and the range is left alone. A plain DateTime that was never set holds DateTime.MinValue, and a naive comparison would find any real start later than that. A start of 1 March with an unset end would then turn into everything up to 1 March, the opposite of what was asked. An end equal to DateTime.MinValue is therefore not treated as reversed. An unset start needs no such check, since it can never be later than the end. Equal dates are not reversed either, because the comparison is strict.

A test should pin down the dates that reach the filter: a reversed pair arrives in ascending order, an ordered pair and a single day arrive unchanged, and a start with a null or unset end keeps its position. It is also worth asserting that the export details still hold the original dates afterwards. DateTime needs the System namespace imported, and the summary on GetQueryFilter should mention how a reversed range is read.

@@ -4,6 +4,7 @@
 using Dalteren.Mapping;
 using DalteRen.ExternalStore.Executor;
 using Dalteren.transactions.UI.WinUI.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,12 +40,22 @@
 
         /// <summary>
         /// Receipts are transactions, so unlike the list types they are limited to the chosen start
-        /// and end dates.
+        /// and end dates. A range entered the wrong way round is read as the span between the two dates.
         /// </summary>
         protected override QBQueryFilter GetQueryFilter()
         {
+            var startDate = m_exportDetails.StartDate;
+            var endDate = m_exportDetails.EndDate;
+
+            // Only the local values are exchanged, the export details keep what was chosen.
+            if (IsReversedRange(startDate, endDate))
+            {
+                startDate = m_exportDetails.EndDate;
+                endDate = m_exportDetails.StartDate;
+            }
+
             // To use the date filter
-            var queryFilter = ESConstants.GetQBQueryFilter(m_entityType, m_exportDetails.StartDate, m_exportDetails.EndDate, UserSessionInfo.InternalCompanyId, new ObservableCollection<FilterEntity>(), false);
+            var queryFilter = ESConstants.GetQBQueryFilter(m_entityType, startDate, endDate, UserSessionInfo.InternalCompanyId, new ObservableCollection<FilterEntity>(), false);
 
             return queryFilter;
         }
@@ -65,5 +76,23 @@
             // The generic type must match the item receipt entity type set in the constructor.
             return FileExporter.ExportToCSVFile<ItemReceiptEntity>(entities, mappingConfig, migrationFilePath, true);
         }
+
+        /// <summary>
+        /// To check whether the start date lies after the end date
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static bool IsReversedRange(DateTime? startDate, DateTime? endDate)
+        {
+            // A range with an open side has no order. An end date that was never set may also
+            // arrive as DateTime.MinValue.
+            if (!startDate.HasValue || !endDate.HasValue || endDate.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return startDate.Value > endDate.Value;
+        }
     }
 }
